Rows hidden through SetVisible leave an empty band on the diagnostic table page, and the page keeps asking for the full height. A freshly built table is also stacked with different margins than the same table after its first resize, so rows jump and a height change is reported although nothing changed. Hidden rows should give up their space and get it back when shown again, with MinimalSizeChanged reporting the new total. InitTable should yield the positions and minimal height a resize at that size would give, still without raising the event.

The page positions its rows in two separate places, and they disagree. InitTable keeps a running y that starts at 8 and adds each control's Height plus 3, with a fixed 80 plus 3 for the bool_ rows. The Resize handler starts again at 4, adds Height plus 3 for ordinary rows, RequiredHeight plus 6 for expanders and 80 plus 3 for plain text boxes. Whatever InitTable works out lasts only until the handler runs for the first time.

Two ordinary rows 20 pixels high show the effect. InitTable puts them at 8 and 31 and stores 54 in minimalHeight. The next resize puts them at 4 and 27 and arrives at 50, so MinimalSizeChanged fires with 50 even though no row has changed. With one 20 pixel row and an expander whose Height and RequiredHeight are both 50, InitTable stores 84 and the handler arrives at 83.

The plain text boxes differ sideways as well. InitTable places them at Left 50 with the page width minus 80, while the handler moves them to 4 pixels past the second tab position and ends them 26 pixels short of the right edge. Those two agree only if the tab position happens to be 46, and even then the widths differ by 4 pixels. The handler's version is the one users end up looking at, so I take its numbers as the intended ones.

The second problem is hiding. SetVisible only assigns Visible, and the handler walks every entry in Controls without asking whether it is hidden. The comment on SetVisible states outright that the space stays in place. At least one diagnostic page hides rows by calling SetVisible with false, so that gap is what its users get.

Take three ordinary rows of 20 pixels after a resize: they sit at 4, 27 and 50 and the total is 73. Hiding the middle one today leaves the third at 50 and the total at 73, and no event is raised. What I want is the third row at 27, a total of 50 and one MinimalSizeChanged with 50. Showing the row again should bring back 50 for the third row and 73 for the total.

The obvious test inside the stacking loop would be c.Visible, but that is wrong in WinForms. The getter returns false whenever a parent is not visible, so a page that sits in a collapsed or not yet shown container would look as if all its rows were hidden and would shrink to its top margin. The page therefore has to remember which rows were hidden on request. I keep those controls in a list, hiddenRows, that only SetVisible and InitTable touch.

A list of controls suits the loop better than a bool array indexed like rows. The loop runs over Controls, and I want to leave it that way, because the designer part could own a child that is not a row and today's handler would stack it. With a list the loop asks whether a control is in it and needs no index lookup. It is also created by a field initializer, so it exists before InitializeComponent runs, whereas rows is assigned only afterwards. A Resize raised during construction is then harmless.

For the stacking I want one method that positions everything and returns the total, StackRows, and a thin second one, RefreshRowLayout, that compares the total with minimalHeight and raises the event. InitTable needs the first without the second, because its contract is to set minimalHeight silently. The Resize handler, the expander's ExpandedChanged, SetExpStateValue and SetVisible all need the second. Simply calling the handler at the end of InitTable would be shorter, but it would raise the event during the build, which is a change no caller has asked for.

Once StackRows does the placing, InitTable no longer needs y at all. The Top assignments go, and so do the text box's Left and Width, since StackRows sets both. The branches for expanders and for the remaining controls then differ only in background colour, indent and the RecalcLayout call, so I fold them together and keep those three behind a check for expanders. The expander still runs its own RecalcLayout in the switch, and StackRows sets its Height from RequiredHeight exactly as the handler does now.

The margins become constants next to rows, because 80 is used both when the text box is created and when it is stacked, and those two have to stay equal. The values are the handler's: 4 at the top, 3 after a row and 6 after an expander. An empty item list consequently leaves minimalHeight at 4 instead of 8, which is also what a resize of an empty page gives today.

SetVisible should re-stack only when the recorded state really changes. Pages probably call it repeatedly while refreshing values, and setting an already hidden row to false should not walk the children again. The Visible assignment itself stays unconditional, so the control always ends up as requested. Out-of-range indexes are still ignored by the existing check.

Hidden controls are skipped completely, so their Top, and a text box's width, can be stale while they are hidden. That does no harm, because showing a row always triggers a full pass before control returns to the caller. InitTable has to clear the list when it disposes the earlier controls. Otherwise the page would hold on to disposed controls for as long as it lives.

Callers see two differences. The height after InitTable moves by a few pixels to the value a resize would have produced, and hiding or showing a row can now raise MinimalSizeChanged. A subscriber that resizes the page in response re-enters the handler, but by then minimalHeight already holds the new total, so provided the row heights stay the same the second pass finds no difference and the event does not repeat. Signatures stay as they are, and the Resize handler keeps its name because it is presumably wired up in the designer part.

Tests should pin the relation rather than only the pixel values. After InitTable, a resize pass at the same size should move nothing and raise nothing, with a mix of a button, an expander and a bool_ row. Hiding a middle row should pull the next one up and report the smaller height once, and hiding it a second time should report nothing. Showing it should restore the first layout. One more case should hide a row while the page has no visible parent, since that is where reading Visible would go wrong, and another should call InitTable again after hiding to check that the new rows all get their space.

@@ -4,10 +4,13 @@
  * (read-only text box, button, multiline text box, expander or label) and stores it in the rows
  * array, whose indexes match the item list. The Set methods look a row up by that index, ignore
  * indexes out of range and act only on the control kinds they test for. Button clicks are
- * forwarded through OnAction, and the Resize handler re-stacks all child controls and reports
- * changes of the total height through MinimalSizeChanged.
+ * forwarded through OnAction. StackRows is the only place that positions the child controls; it
+ * leaves out rows hidden with SetVisible. InitTable uses it directly, while resizing, expanding
+ * and hiding or showing a row also report changes of the total height through
+ * MinimalSizeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,8 +40,9 @@
               /// </summary>
               public event DiagPageTableSg2.OnActionEvent OnAction;
               /// <summary>
-              /// Raised by the Resize handler with the new total height, and only when re-stacking
-              /// changes minimalHeight; InitTable sets minimalHeight without raising it.
+              /// Raised with the new total height when a resize, an expander or a hidden or shown
+              /// row makes re-stacking change minimalHeight; InitTable sets minimalHeight without
+              /// raising it.
               /// </summary>
               public event Action<int> MinimalSizeChanged;
               /// <summary>
@@ -47,6 +51,20 @@
               /// loop work before the first InitTable call.
               /// </summary>
               Control[] rows;
+              /// <summary>
+              /// Rows hidden through SetVisible. Control.Visible cannot be asked instead, because
+              /// it is also false while a parent of the page is not visible.
+              /// </summary>
+              readonly List<Control> hiddenRows = new List<Control>();
+
+              // Top of the first row.
+              const int RowsTop = 4;
+              // Free space below a row, and below an expander row.
+              const int RowGap = 3;
+              const int ExpanderRowGap = 6;
+              // Fixed height of the plain multiline TextBox rows.
+              const int TextRowHeight = 80;
+
               TextProvider dictionary;
               public DiagPageTableSg2(TextProvider dictionary)
               {
@@ -58,9 +76,9 @@
 
 
               /// <summary>
-              /// Adds one control per item and stacks them from y = 8 with a 3 pixel gap. Example:
-              /// two rows 20 high give minimalHeight 8 + 23 + 23 = 54. Calling it again replaces
-              /// the earlier controls.
+              /// Adds one control per item and stacks them the same way a later resize does.
+              /// Example: two rows 20 high give minimalHeight 4 + 23 + 23 = 50. Calling it again
+              /// replaces the earlier controls, and all new rows start visible.
               /// </summary>
               public void InitTable(DtmLibrary.MvItemInfoList infoList, bool online)
               {
@@ -72,9 +90,9 @@
                   Controls.Remove(old);
                   old.Dispose();
                 }
-                // An empty item list leaves no rows and minimalHeight at the starting value of 8.
+                hiddenRows.Clear();
+                // An empty item list leaves no rows and minimalHeight at RowsTop.
                 rows = new Control[infoList.Items.Count];
-                int y = 8;
                 int left_pad = 4;
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -102,19 +120,15 @@
                       b.Enabled = online;
                       break;
                     case DtmLibrary.MvItemInfo.ContolTypeSelection.bool_:
-                      // The bool_ type gets a plain read-only multiline TextBox 80 pixels high,
-                      // which is placed and added here rather than in the shared block below.
-                      // Example: on a page 400 wide it starts at Left 50 with Width 400 - 50 - 30
-                      // = 320.
+                      // The bool_ type gets a plain read-only multiline TextBox, which is added
+                      // here rather than in the shared block below. StackRows sets its position
+                      // and width.
                       TextBox textBox1 = new TextBox();
                       textBox1.Name = info.Name;
                       textBox1.Text = "";
                       textBox1.ReadOnly = true;
-                      textBox1.Top = y;
-                      textBox1.Height = 80;
-                      textBox1.Left = 50;
+                      textBox1.Height = TextRowHeight;
                       textBox1.Multiline = true;
-                      textBox1.Width = Width - 50 - 30;
                       textBox1.Anchor |= AnchorStyles.Left | AnchorStyles.Right;
                       textBox1.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
                       textBox1.ScrollBars = ScrollBars.Vertical;
@@ -130,12 +144,10 @@
                       expander.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
                       expander.ValueForeColor = Color.Black;
                       expander.Indent = (sgControls.Indent)info.Indent;
-                      // Height is taken from RequiredHeight after RecalcLayout, so the y step
-                      // below uses the laid-out size; expanding or collapsing it re-stacks the
-                      // whole page through the Resize handler.
+                      // StackRows takes the height from RequiredHeight; expanding or collapsing
+                      // the row re-stacks the whole page.
                       expander.RecalcLayout();
-                      expander.Height = expander.RequiredHeight;
-                      expander.ExpandedChanged += (o, e) => DiagPageTableSg2_Resize(o, e);
+                      expander.ExpandedChanged += (o, e) => RefreshRowLayout();
                       expander.SetLabels("", dictionary.Text("FentaTia_sId_210205_065116"), dictionary.Text("FentaTia_sId_210205_131556"));
                       break;
                     default:
@@ -143,56 +155,32 @@
                       break;
                   }
 
-                  // bool_ rows were already placed and stored inside the switch, so nothing more
+                  // bool_ rows were already added and stored inside the switch, so nothing more
                   // is done for them here.
-                  if (info.ControlType == DtmLibrary.MvItemInfo.ContolTypeSelection.bool_)
-                  {
-                  }
-                  else
-                    if (info.ControlType == DtmLibrary.MvItemInfo.ContolTypeSelection.expander)
-                  {
-                    // Expanders get the shared name, position, width and label but keep the colors
-                    // and indent set in the switch.
+                  if (info.ControlType != DtmLibrary.MvItemInfo.ContolTypeSelection.bool_)
+                  {
                     Controls.Add(c);
                     c.Name = info.Name;
                     c.Left = left_pad;
-                    c.Top = y;
-                    c.Width = (Width - (2 * left_pad));
-                    c.Anchor |= AnchorStyles.Left | AnchorStyles.Right;
-                    c.Label = info.Label;
-
-                    rows[i] = c;
-                  }
-                  else
-                  {
-                    Controls.Add(c);
-                    c.Name = info.Name;
-                    c.Left = left_pad;
-                    c.Top = y;
                     // Full page width minus 4 pixels of padding on each side, e.g. 400 gives 392;
                     // the anchor keeps the row stretched when the page is resized.
                     c.Width = (Width - (2 * left_pad));
                     c.Anchor |= AnchorStyles.Left | AnchorStyles.Right;
                     c.Label = info.Label;
-                    c.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
-                    c.Indent = (sgControls.Indent)info.Indent;
-                    // Runs after Label and Indent are set and before Height is read for the y
-                    // step.
-                    c.RecalcLayout();
+                    // Expanders keep the colors and indent set in the switch.
+                    if (info.ControlType != DtmLibrary.MvItemInfo.ContolTypeSelection.expander)
+                    {
+                      c.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
+                      c.Indent = (sgControls.Indent)info.Indent;
+                      // Runs after Label and Indent are set and before StackRows reads Height.
+                      c.RecalcLayout();
+                    }
                     rows[i] = c;
                   }
-                  // bool_ rows advance by their fixed 80 pixels plus the 3 pixel gap; all other
-                  // rows advance by their own Height plus 3.
-                  if (info.ControlType == DtmLibrary.MvItemInfo.ContolTypeSelection.bool_)
-                  {
-                    y += 80 + 3;
-                  }
-                  else
-                    y += c.Height + 3;
-                }
-                // The Resize handler later re-stacks from y = 4 with different gaps, so its total
-                // can differ from the value stored here.
-                minimalHeight = y;
+                }
+                // Stored without raising MinimalSizeChanged; a resize at the same size gives the
+                // same total.
+                minimalHeight = StackRows();
               }
 
               /// <summary>
@@ -241,7 +229,7 @@
                   if (expander != null)
                   {
                     expander.SetValue(new ErrorInfo(data, reason, action, isInfoAvailable));
-                    DiagPageTableSg2_Resize(null, new EventArgs());
+                    RefreshRowLayout();
                   }
                 }
               }
@@ -283,14 +271,29 @@
 
 
               /// <summary>
-              /// Works on every row kind. Hidden rows are still counted when the Resize handler
-              /// stacks controls, so the space they take stays in place.
+              /// Works on every row kind. A hidden row takes no space: the following rows move up,
+              /// and they move down again when the row is shown. MinimalSizeChanged reports the
+              /// new total height.
               /// </summary>
               public void SetVisible(int row, bool data)
               {
                 if (row >= 0 && row < rows.Length)
                 {
-                  rows[row].Visible = data;
+                  Control c = rows[row];
+                  bool wasHidden = hiddenRows.Contains(c);
+                  if (data)
+                  {
+                    hiddenRows.Remove(c);
+                  }
+                  else if (!wasHidden)
+                  {
+                    hiddenRows.Add(c);
+                  }
+                  c.Visible = data;
+
+                  // Equal values mean a hidden row is shown or a shown row is hidden; otherwise
+                  // the row keeps its state and the layout stays as it is.
+                  if (wasHidden == data) RefreshRowLayout();
                 }
               }
 
@@ -326,53 +329,69 @@
               }
 
               /// <summary>
-              /// Re-stacks the child controls from y = 4. Expanders advance by RequiredHeight + 6,
-              /// plain TextBoxes by a fixed 80 + 3 and all others by Height + 3. Plain TextBoxes
-              /// are also moved to 4 pixels past the second tab position and stretched to 26 pixels
-              /// short of the right edge. Example: a 20 high row followed by an expander whose
-              /// RequiredHeight is 50 ends at y = 4 + 23 + 56 = 83.
+              /// The new page size can change the width of the rows and the tab positions.
               /// </summary>
               void DiagPageTableSg2_Resize(object sender, EventArgs e)
               {
-                int y = 4;
+                RefreshRowLayout();
+              }
+
+              /// <summary>
+              /// Re-stacks the rows and reports the total height if it differs from minimalHeight.
+              /// </summary>
+              void RefreshRowLayout()
+              {
+                int y = StackRows();
+
+                // Fires only on a change, so repeated resizes that leave the layout the same raise
+                // no event.
+                if (minimalHeight != y)
+                {
+                  minimalHeight = y;
+                  if (MinimalSizeChanged != null) MinimalSizeChanged(minimalHeight);
+                }
+              }
+
+              /// <summary>
+              /// Stacks the child controls from RowsTop and returns the total height. Expanders
+              /// advance by RequiredHeight + 6, plain TextBoxes by a fixed 80 + 3 and all others
+              /// by Height + 3; rows hidden with SetVisible are skipped. Plain TextBoxes are also
+              /// moved to 4 pixels past the second tab position and stretched to 26 pixels short
+              /// of the right edge. Example: a 20 high row followed by an expander whose
+              /// RequiredHeight is 50 ends at y = 4 + 23 + 56 = 83, or at 60 if the first row is
+              /// hidden.
+              /// </summary>
+              int StackRows()
+              {
+                int y = RowsTop;
                 int[] tab = sgBaseControl.GetTabPositions(Width, Height);
                 // Goes through Controls in collection order, so rows stack in the order they were
                 // added.
                 foreach (Control c in Controls)
                 {
-                 TextBox textBox = c as TextBox;
-                  if(textBox != null)
-                  {
-                  textBox.Left = tab[1] + 4;
-                  textBox.Width = Width - textBox.Left - 26;
-                  }
+                  // A hidden row gets its position when SetVisible shows it again.
+                  if (hiddenRows.Contains(c)) continue;
 
                   c.Top = y;
+                  TextBox textBox = c as TextBox;
                   sgExpanderTextBox expander = c as sgExpanderTextBox;
                   if (expander != null)
                   {
-                    y += expander.RequiredHeight + 6;
                     expander.Height = expander.RequiredHeight;
+                    y += expander.RequiredHeight + ExpanderRowGap;
+                  }
+                  else if (textBox != null)
+                  {
+                    textBox.Left = tab[1] + 4;
+                    textBox.Width = Width - textBox.Left - 26;
+                    y += TextRowHeight + RowGap;
                   }
                   else
                   {
-                    if (textBox != null)
-                    { 
-                    y += 80 + 3;
-                    }
-                    else
-                      y += c.Height + 3;
-                  }
-
-                }
-
-                // Fires only on a change, so repeated resizes that leave the layout the same raise
-                // no event.
-                if (minimalHeight != y)
-                {
-                  minimalHeight = y;
-                  if (MinimalSizeChanged != null) MinimalSizeChanged(minimalHeight);
-                }
+                    y += c.Height + RowGap;
+                  }
+                }
+                return y;
               }
 
             }
